The category book list always returns every book on the page, whatever its status. Screens that want only finished books, or only ongoing ones, have to filter the page themselves. The request should accept an optional status and return only matching books, leaving today's calls unchanged.

Today the request is built from four numbers: catid, level, pageindex and pagesize. Execute copies resp.ToArray<BookItem>("data.entry") into booklistResult.booklist unchanged. It then fills ImageUrl, TB1 and TB2 for each item, and TB3 for items with status 0 or 1. BookStatus is read only to choose the TB3 text: 0 gives the ended text and 1 the in-progress text. A caller that wants one kind of book gets the whole page and has to drop the rest itself, probably differently on each screen.

The server call has a fixed signature, CategoryGetBookList(catid, level, pageindex, pagesize), and I do not want to change a protocol the server relies on. So the filter runs on the client, after the page is decoded and its display fields are filled. I add an optional fifth constructor parameter, int? status = null, and store it in a private field. When it has a value, the booklist is replaced with the items whose BookStatus equals it, using Where and ToArray from System.Linq, which the file already imports. An optional parameter means the existing four-argument calls, such as new RequestBookListByCategoryID(2, 1, 1, 10), compile and behave exactly as before.

The main edge case is totalCount. It still comes from "data.totalcount", so it counts the whole category and level, not the filtered page. A filtered page can hold fewer than pagesize items, or none at all. I say this in a comment next to the filter rather than recomputing the count, because the server total is what paging depends on. An empty result after filtering still sets Args.Result, since the response was OK. A failed response still leaves Result as whatever ConstructArgs set, so the null-result case is unaffected. A status with no TB3 text, such as 2, can still be used as a filter value.

For example, take a page of ten books where four have BookStatus 0 and six have BookStatus 1. Today, and with status left null, booklist holds all ten. With status 0 it holds the four ended books, each with the ended TB3 text, and totalCount is the same string as before. A test should check both the default call and a filtered call on the same category and compare their statuses and totalCount.

@@ -24,13 +24,16 @@
         private int level;
         private int pageindex;
         private int pagesize;
+        // When set, only books whose BookStatus equals this value are kept from the page.
+        private int? statusFilter;
 
-        public RequestBookListByCategoryID(int c, int l, int pi, int ps)
+        public RequestBookListByCategoryID(int c, int l, int pi, int ps, int? status = null)
         {
             catid = c;
             level = l;
             pageindex = pi;
             pagesize = ps;
+            statusFilter = status;
         }
 
         protected override void ConstructArgs()
@@ -65,6 +68,14 @@
                         item.TB3 = string.Format(StringHelper.GetStringByID("SID_BookOnProgress"));
                     }
                 }
+                // Filtering applies to the returned page only; totalCount still reflects the
+                // server's count for the whole category and level.
+                if (statusFilter.HasValue)
+                {
+                    booklistResult.booklist = booklistResult.booklist
+                        .Where(b => b.BookStatus == statusFilter.Value)
+                        .ToArray();
+                }
                 Args.Result = booklistResult;
             }
         }
